The plant camera can only be turned and zoomed with touches. With no touch on the screen, as in the editor or a desktop build, neither touch branch runs, so the orbit cannot be tried without a device. It should also respond to the mouse. Dragging with the left button should turn it exactly as a one-finger drag does, at the same speed. The scroll wheel should move the camera nearer or farther within the same distance limits as the pinch. Touch behaviour and today's defaults must stay as they are.

Update returns early while flower is null. Otherwise it branches on Input.touchCount. One touch feeds the yaw/pitch orbit and two touches feed the pinch zoom. There is no branch for a touch count of zero. In the editor, or in any build without a touchscreen, the controller therefore does nothing once flower is set. A 100 pixel mouse drag to the right leaves yaw and the camera untouched, and rolling the wheel leaves c untouched. The component is attached with camera.AddComponent<PlantRotate>(), so the same script runs on every platform. That makes a desktop path a real gap, not a nicety.

I want the mouse path to run only when Input.touchCount is zero. It becomes a third branch, else if (Input.touchCount == 0), after the two touch branches. Unity by default also turns touches into simulated mouse presses. If the mouse were checked unconditionally, a finger drag on a phone would turn the camera twice in one frame. Routing to the mouse only when there are no touches avoids that. Three or more touches still fall through to nothing, as they do now.

The rotation should match the touch path exactly. The one-finger drag multiplies the pixel change by speed and adds x to yaw and y to pitch, so with speed 0.3 a 100 pixel drag turns 30 degrees. I reuse speed rather than add a second rotation speed, so the existing comment about the scale also holds for the mouse. Under the new lines, the same 100 pixel drag to the right adds 30 to yaw and calls NewSetCameraPosition. The mouse has no deltaPosition, so the baseline is the cursor position saved on the previous frame. It is set on GetMouseButtonDown(0) and moved forward after each drag frame, which is the same baseline idea as prePos.

One trap needs a flag. The mouse branch is skipped on every frame that has a touch. If the button went down on such a frame, the mouse code never sees GetMouseButtonDown. When it later runs with the button still held, it would measure against whatever mousePrePos was left from an earlier drag, and the camera would jump. A private mouseDragging flag fixes this. It is set on button down, required for the drag branch, and cleared once the button is up. Update also clears it whenever touchCount is above zero. A press that was interrupted by touches then has to start again. This probably never happens with simulated mouse input on phones, but it costs a few lines and removes the jump entirely.

I skip the rotation work when the cursor has not moved, since NewSetCameraPosition would only write the same pose again. The baseline still moves forward every held frame.

Zoom is where the touch and mouse paths must agree. The pinch code currently calls SetValueWithRange(ref c, ..., 10, 20) in two branches and then NewSetCameraPosition. I pull that pair into one private Zoom(float delta). Both the pinch and the wheel go through it, so the limits cannot drift apart. The limits become public fields, minDistance and maxDistance, with defaults 10 and 20. The pinch keeps its current behaviour with those defaults, and the range can now be tuned in the inspector for both inputs at once. The comment about the 10 to 20 range moves onto Zoom and names the fields and their defaults. The comment left in the pinch code keeps only the sign rule: a positive x moves the camera away by the magnitude, anything else brings it closer. Both statements are still true.

The alternative would be to copy the two SetValueWithRange calls into the mouse path with literal 10 and 20. That is the pattern the file already uses, but it would leave two pairs of magic numbers to keep in sync. It would also leave the range impossible to adjust without editing code. A helper is the smaller long-term surface.

For the wheel I read Input.mouseScrollDelta.y rather than the "Mouse ScrollWheel" axis. It needs no Input Manager entry, so the script keeps working in a project whose axes were renamed. The direction has to mirror the pinch. In the touch code, spreading the fingers gives a negative x and reduces c, which brings the camera closer. Rolling the wheel forward is the usual "zoom in" gesture and gives a positive y. The delta passed to Zoom is therefore scroll * scrollZoomSpeed * -1. The new public scrollZoomSpeed defaults to 1, so one notch (a y of 1 on most mice) changes c by one unit. The whole 10 to 20 range spans about ten notches, which feels close to a comfortable pinch.

Two worked values. With c at 15, one forward notch calls Zoom(-1). SetValueWithRange sees 14, which is neither above 20 nor below 10, and 15 is inside the range, so c becomes 14. With c at 10.5, the same notch gives 9.5, which is below min, so c is clamped to 10 and the camera stops at the near limit. Under the present lines, both of these leave c where it was, because no code path reads the wheel at all.

The pinch itself is unchanged in effect. getDistance is computed the same way, and the sign test on getDistance.x is the same. The positive branch now calls Zoom(getDistance.magnitude) and the other branch calls Zoom(getDistance.magnitude*-1). Each does exactly the SetValueWithRange and NewSetCameraPosition pair that stood there before, with the same 10 and 20 unless someone changes the new fields. The prePos/prePos2 update that follows the zoom stays after it, as now.

Some edge cases carry over from the touch path. If c is still 0 when the wheel is first used, SetValueWithRange snaps it to minDistance whichever way the wheel turns. That is because 0 plus a small delta is below min, which is the same snapping the pinch shows today. Mouse rotation, like touch rotation, does not clamp pitch. I leave that alone because it would change touch behaviour too, and it is a separate decision.

Nothing else in the class depends on the new members. All the names other code might use stay as they are: c, flower, speed, zoomSpeed and the class itself. The new fields are additive, with defaults chosen so that existing scenes behave the same.

A test in the editor should check several things. With touchCount at zero, a left-drag of 100 pixels to the right adds 30 to yaw. One forward notch at c = 15 leaves c at 14, and repeated notches stop at 10, while backward notches stop at 20. Releasing and pressing the button again does not jump the camera. It should also confirm that a one-finger or two-finger touch still produces exactly the yaw, pitch and c changes it produced before. On a device with simulated mouse input, a finger drag must turn the camera once, not twice. A touch arriving during a mouse drag must end that drag, so that the drag only resumes after a fresh press.

@@ -10,6 +10,10 @@
     private Vector2 prePos2;
     private Vector2 deltaPos2;
 
+    // 마우스 드래그 기준 위치
+    private Vector2 mousePrePos;
+    private bool mouseDragging = false;
+
     public float c = 0;
     private float yaw = 0;
     private float pitch = 0;
@@ -18,6 +22,11 @@
 
     public float speed = 0.3f;
     public float zoomSpeed = 0.08f;
+    public float scrollZoomSpeed = 1f;
+
+    // 카메라 거리 범위
+    public float minDistance = 10;
+    public float maxDistance = 20;
 
 
     // Start is called before the first frame update
@@ -30,6 +39,13 @@
     void Update()
     {
         if(flower == null) return;
+
+        // Any touch ends a mouse drag, so a drag held across touches never resumes from a
+        // stale baseline; the button has to be pressed again.
+        if (Input.touchCount > 0)
+        {
+            mouseDragging = false;
+        }
 
         // 터치가 1개일 때 => 회전
         if (Input.touchCount == 1)
@@ -111,15 +127,14 @@
                 // This is the change in the left-to-right finger offset. Spreading the fingers
                 // gives a negative x, and pinching them a positive one.
                 Vector2 getDistance = (deltaPos2 - deltaPos) * zoomSpeed;
+                // A positive x moves the camera away by the magnitude, anything else brings it
+                // closer.
                 if(getDistance.x > 0) {
-                    // The distance c is held between 10 and 20 units. A positive x adds the
-                    // magnitude, anything else subtracts it.
-                    SetValueWithRange(ref c, getDistance.magnitude, 10, 20);
+                    Zoom(getDistance.magnitude);
                 }
                 else {
-                    SetValueWithRange(ref c, getDistance.magnitude*-1, 10, 20);
-                }
-                NewSetCameraPosition();
+                    Zoom(getDistance.magnitude*-1);
+                }
                 if(touch1.position.x < touch2.position.x)
                 {
                     prePos = touch1.position - touch1.deltaPosition;
@@ -131,6 +146,50 @@
                     prePos2 = touch1.position - touch1.deltaPosition;
                 }
             }
+        }
+        // 터치가 없을 때 => 마우스 (에디터, PC)
+        else if (Input.touchCount == 0)
+        {
+            HandleMouse();
+        }
+    }
+
+    // 마우스 드래그 => 회전, 휠 => 확대/축소
+    private void HandleMouse() {
+        // 왼쪽 버튼을 막 눌렀을 때
+        if (Input.GetMouseButtonDown(0))
+        {
+            // The mouse has no deltaPosition, so the drag is measured from the cursor
+            // position of the previous frame.
+            mousePrePos = Input.mousePosition;
+            mouseDragging = true;
+        }
+        // 왼쪽 버튼을 누른 채 드래그할 때
+        else if (Input.GetMouseButton(0) && mouseDragging)
+        {
+            Vector2 mouseNowPos = Input.mousePosition;
+            // Same scale as a one finger drag: with speed 0.3, 100 pixels turn 30 degrees.
+            Vector2 mouseDelta = (mouseNowPos - mousePrePos) * speed;
+            if (mouseDelta != Vector2.zero)
+            {
+                yaw += mouseDelta.x;
+                pitch += mouseDelta.y;
+                NewSetCameraPosition();
+            }
+            mousePrePos = mouseNowPos;
+        }
+        // 버튼을 뗐을 때
+        else if (!Input.GetMouseButton(0))
+        {
+            mouseDragging = false;
+        }
+
+        // 휠을 굴렸을 때
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            // Rolling the wheel forward brings the camera closer, like spreading two fingers.
+            Zoom(scroll * scrollZoomSpeed * -1);
         }
     }
 
@@ -164,6 +223,13 @@
         return setRot;
     }
 
+    // 카메라 거리 변경. The distance c is held between minDistance and maxDistance (10 and 20
+    // units by default); a positive delta moves the camera away, a negative one closer.
+    private void Zoom(float delta) {
+        SetValueWithRange(ref c, delta, minDistance, maxDistance);
+        NewSetCameraPosition();
+    }
+
     private float SetValueWithRange(ref float value, float delta, float min, float max) {
         if(value + delta > max) {
             value = max;
